When the video ad reports its result immediately, before the ad request call returns, the free gold pop-up mutes the game and leaves the watching-video state set for good. Audio and that state should always be restored once the ad result arrives.

In onFreeGoldTapjoyClick the pop-up first calls GoogleAdsAgent.Instance.showVideoAds(OnVideoPlayed). Only when that returns true does it set AudioListener.pause and GameSystem.m_isWatchingVideo to true. OnVideoPlayed undoes both, and the comment says it does so whether or not the ad succeeded. That only holds if the callback runs after showVideoAds has returned. Ad plugins often report a failure, such as no fill or an ad that cannot be shown, synchronously from inside the show call. In that order OnVideoPlayed runs first and resets pause to false and the flag to false. showVideoAds then returns true, and the click handler sets both back to true. Nothing will ever clear them again. The game stays silent and m_isWatchingVideo stays stuck.

The fix is to put the paused state in place before the request and take it back down if the request is refused. Then whichever order the plugin uses, the last writer is the one that restores things. I could instead try to detect, after the call, whether OnVideoPlayed already ran, but that needs extra bookkeeping. Setting the state first also matches the comment's promise about OnVideoPlayed, and the stale "pauses only when the ad actually starts" comment has to be rewritten to describe the new order.

Here are two examples. First, showVideoAds calls OnVideoPlayed(false) synchronously and returns true. Today the final state is pause true and m_isWatchingVideo true. With the change, pause becomes true, the callback sets it to false, the call returns true and nothing else runs, so the final state is false/false. Second, showVideoAds returns false without calling back. Today pause is left untouched, and with the change it goes true and then back to false before the dialog with string 244 appears. The net state and the dialog are the same as before. The existing test that taps the watch video button and expects that dialog should still pass.

A test worth adding would fake an ad agent that invokes the callback synchronously and returns true. It should then assert that AudioListener.pause and GameSystem.m_isWatchingVideo are both false afterwards. On success the reward path in OnVideoPlayed is unaffected.

@@ -90,15 +90,15 @@
 	{
 		if (!m_isAnimating)
 		{
-			// Audio pauses only when the ad actually starts. OnVideoPlayed resumes it whether or
-			// not the ad succeeded.
-			if (GoogleAdsAgent.Instance.showVideoAds(OnVideoPlayed))
+			// Audio pauses before the request, because the ad plugin may report its result
+			// synchronously from inside showVideoAds. OnVideoPlayed resumes it whether or not
+			// the ad succeeded, and a refused request resumes it here.
+			AudioListener.pause = true;
+			GameSystem.m_isWatchingVideo = true;
+			if (!GoogleAdsAgent.Instance.showVideoAds(OnVideoPlayed))
 			{
-				AudioListener.pause = true;
-				GameSystem.m_isWatchingVideo = true;
-			}
-			else
-			{
+				AudioListener.pause = false;
+				GameSystem.m_isWatchingVideo = false;
 				PluginAgent.Instance.callDialogBox(string.Empty, StringTable.getString(244), StringTable.getString(StringTableKey.OK), null, true);
 			}
 		}
